The mail list view repeats two pieces of knowledge. Both the collection-reset handling and the deferred scroll handler inside it spell out their own reflection read of the non-public `_itemsHost` field. The title and date columns each work out separately whether the current list counts as a `FromDirectionValid` list, including the fallback for lists that are not folders. If one copy is changed without its twin, scrolling or sorting becomes inconsistent. Each rule should be stated once, with scroll restoration and the sort type chosen for every column staying exactly as they are today.

Two facts are written twice in this view, and neither is obvious enough to be safe in two copies. One is how to reach the panel that hosts the list's rows, which takes a reflection call on a private WPF field. The other is how a list is classified when the title or date header decides its sort type. In both cases the copies agree today, so this is a maintenance problem and not a behaviour bug.

The reset branch of `EmailListView_CollectionChanged` calls `InvokeMember` on `typeof(ItemsControl)` with the string `"_itemsHost"`, three binding flags and `mailMessages` as the target, then casts the result to `VirtualizingStackPanel`. The one-shot scroll handler makes the same call with the flags in a different order and a different line layout. Flag order has no effect on a bitwise OR, so the two expressions are equivalent, but a reader has to compare them piece by piece to be sure.

This duplication matters because the field name is only a string. The compiler cannot check it, and neither can it check that the panel is a `VirtualizingStackPanel`. If the list ever gets another items panel, or the field has to be reached differently, both calls must change together. Missing the one in the deferred handler would be easy, since it only runs on a later scroll and a quick manual check might not reach it.

I therefore want a private method, `GetItemsHost`, which holds the reflection call, the cast and the comment that explains the assumption. Both callers become a single assignment. The read in the reset branch stays where it is, ahead of the check for a current item, so it still happens on every reset and a failed cast still throws at the same point.

The tempting further step is to read the panel once and let the handler reuse the captured `itemsHost`. I reject that, because the handler runs later, after the reset has been processed, and the list may have a different panel by then. Caching the value in a field has the same flaw. The new method must do a fresh read on each call, and its comment should say so, because otherwise someone may later optimise it into exactly that mistake.

The scroll arithmetic is not part of this. For a current position of 50 and a viewport of 10, the comment beside the handler gives an offset of 41, and for position 3 it gives 0. Both results depend only on the current position and the panel the handler obtains, and that panel comes from the same field of the same control before and after. I also keep the null behaviour: the method returns null when the field is null, as the inline cast does, and adds no guard of its own.

The second duplication is in `TryGetMessageSort`. The title branch casts `EmailListViewModel?.ListViewModel` to `FolderMailListViewModel`. If the cast succeeds, it tests `FolderOptions.FromDirectionValid` and picks sender or recipient; if it fails, it picks sender. The date branch repeats the same cast and the same test to pick `SortMsgByDate` or `SortMsgBySentDate`, and falls back to `SortMsgByDate`. In both branches the fallback equals the result for a folder that has the flag.

That observation lets each nested `if` collapse. A single boolean question, true when the list is not a folder or when the folder has the flag, covers all three situations. I call it `UsesFromDirection`, because it follows the existing option name and does not claim more about folders than the flag itself says. Each branch then becomes one conditional expression naming its two possible sort types, so the differences between the columns stand out.

Take a folder without `FromDirectionValid`. At present the title branch finds a non-null `folderVM`, `HasFlag` returns false, and `sort` becomes `SortMsgByRecipient`; the date branch gives `SortMsgBySentDate`. With the shared method, the null test is false and the flag test is false, so it returns false and the two expressions again give `SortMsgByRecipient` and `SortMsgBySentDate`.

Now take a list view model that is not a `FolderMailListViewModel`. Today both casts give null, so the `else` parts assign `SortMsgBySender` and `SortMsgByDate`. The shared method returns true at its null test without touching `FolderOptions`, which leads to the same two values. A null `EmailListViewModel` or a null `ListViewModel` follows the same route in both forms, provided that I keep the null-conditional access. The order of the two tests matters here, because the flag can only be read once the cast is known to have succeeded.

I considered replacing the whole chain of template comparisons with a dictionary from header template to sort type. It would shorten the method, but two of the entries depend on the current list and would need delegates, and the change would touch branches that have no duplication. Leaving the subject, attachment and remaining branches alone keeps the comparison between old and new behaviour small. Nothing outside the view has to change either: both methods are private, and the main layout view, which listens for `EmailListView.MessagesCopiedEvent`, is not affected.

Tests should pin the sort choice for three lists: a folder with the flag, a folder without it, and a list that is not a folder, each for both the title and the date header. That gives six expected values, and the non-folder pair is the one most easily lost if the null test is inverted. For the panel, a useful check resets a populated list with a current item well beyond the viewport and confirms that the item is in view after the next scroll change. That check needs a real visual tree, so it probably belongs with UI tests or a manual pass.

@@ -432,15 +432,7 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Reads the non-public ItemsControl field named "_itemsHost" by reflection; the
-                // cast assumes the items panel is a VirtualizingStackPanel.
-                VirtualizingStackPanel itemsHost =
-                    (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember(
-                        "_itemsHost",
-                        BindingFlags.Instance | BindingFlags.GetField | BindingFlags.NonPublic,
-                        null,
-                        mailMessages,
-                        null);
+                var itemsHost = GetItemsHost();
 
                 // Scroll restoration is set up only when the source is a collection view with a
                 // current item; position -1 means none.
@@ -456,10 +448,7 @@
                         scrollChangedHandler = (s, ev) =>
                         {
                             scrollOwner.ScrollChanged -= scrollChangedHandler;
-                            var currentItemsHost =
-                                (VirtualizingStackPanel) typeof(ItemsControl).InvokeMember("_itemsHost",
-                                                      BindingFlags.Instance | BindingFlags.NonPublic |
-                                                      BindingFlags.GetField, null, mailMessages, null);
+                            var currentItemsHost = GetItemsHost();
                             // Offset is CurrentPosition - (ViewportHeight - 1), clamped at 0,
                             // which puts the current item near the bottom of the viewport. For
                             // position 50 and a viewport of 10 this gives 41; for position 3 it
@@ -479,6 +468,21 @@
             {
                 FocusSelectedItem();
             }
+        }
+
+        /// <summary>
+        /// Reads the non-public ItemsControl field named "_itemsHost" by reflection; the cast
+        /// assumes the items panel is a VirtualizingStackPanel. The field is read on every call
+        /// because a collection reset may replace the panel, so the result must not be cached.
+        /// </summary>
+        private VirtualizingStackPanel GetItemsHost()
+        {
+            return (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember(
+                "_itemsHost",
+                BindingFlags.Instance | BindingFlags.GetField | BindingFlags.NonPublic,
+                null,
+                mailMessages,
+                null);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -535,18 +539,7 @@
             sort = SortType.SortMsgByDate;
             if (columnHeaderTemplate == this.Resources["TitleHeaderTemplate"])
             {
-                var folderVM = EmailListViewModel?.ListViewModel as FolderMailListViewModel;
-                if (folderVM != null)
-                {
-                    // In folders with FromDirectionValid the title column sorts by sender,
-                    // otherwise by recipient; list views that are not folder views always use
-                    // sender.
-                    sort = folderVM.FolderOptions.HasFlag(FolderOptions.FromDirectionValid) ? SortType.SortMsgBySender : SortType.SortMsgByRecipient;
-                }
-                else
-                {
-                    sort = SortType.SortMsgBySender;
-                }
+                sort = UsesFromDirection() ? SortType.SortMsgBySender : SortType.SortMsgByRecipient;
             }
             else if (columnHeaderTemplate == this.Resources["SubjectHeaderTemplate"])
             {
@@ -554,19 +547,7 @@
             }
             else if (columnHeaderTemplate == this.Resources["DateHeaderTemplate"])
             {
-                var folderVM = EmailListViewModel?.ListViewModel as FolderMailListViewModel;
-                if (folderVM != null)
-                {
-                    // The same flag picks the date sort for folders with FromDirectionValid and
-                    // the sent-date sort for the rest; list views that are not folder views always
-                    // use the date sort.
-                    sort = folderVM.FolderOptions.HasFlag(FolderOptions.FromDirectionValid) ? 
-                        SortType.SortMsgByDate : SortType.SortMsgBySentDate;
-                }
-                else
-                {
-                    sort = SortType.SortMsgByDate;
-                }
+                sort = UsesFromDirection() ? SortType.SortMsgByDate : SortType.SortMsgBySentDate;
             }
             else if (columnHeaderTemplate == this.Resources["AttachmentHeaderTemplate"])
             {
@@ -590,6 +571,17 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Decides between the two sort types of the title and date columns. True for folders with
+        /// FromDirectionValid and for every list view that is not a folder view; false for the
+        /// remaining folders, which sort by recipient and sent date.
+        /// </summary>
+        private bool UsesFromDirection()
+        {
+            var folderVM = EmailListViewModel?.ListViewModel as FolderMailListViewModel;
+            return folderVM == null || folderVM.FolderOptions.HasFlag(FolderOptions.FromDirectionValid);
         }
 
         /// <summary>
